LinkSectionStories spells out the same horizontal and vertical range copying twice, once for the start layout and once for the end layout. State that step only once, so the two layouts cannot drift apart when it changes. Behaviour, including call order, must stay the same.

LinkSectionStories saves the page's horizontal and vertical collections, calls ClearRanges, and then copies the saved ranges back for each layout. The copying is a pair of CopyRange calls, one on HorizontalRanges and one on VerticalRanges. That pair is written out for first and again for last, with only the layout argument differing. Someone who changes how ranges are restored has to change both pairs, and a mix-up between horizontal and vertical in one of them would be easy to miss.

I move the pair into a private static helper, RestorePageRanges, which takes the page, the two saved collections and the layout. The saved collections have to be parameters, because the helper runs after ClearRanges and cannot take them from the page again. The helper still asks the page for its current collections on each call, as the present lines do. I considered a loop over both layouts, or a helper that also calls InvalidateStory, but the two branches are not symmetric: last is relocated with TryRelocate between its copying and its invalidation, while first is not. Keeping the helper to the copying leaves that sequence readable in the caller.

The null handling differs between the layouts and has to stay that way. The copying for last sits behind a null check, while first is passed to CopyRange without one. I therefore put no null guard in the helper, since a guard would skip calls that are made today when first is null. A short comment records this.

With both layouts present, the present lines make four CopyRange calls: horizontal then vertical for first, and horizontal then vertical for last. The new lines make the same four calls in the same order through two helper calls. When last is null, both versions make only the two calls for first. A test should pin down that order, the null last case, and that a null first still reaches CopyRange.

@@ -119,18 +119,24 @@
         horizontal = page.HorizontalRanges();
         vertical = page.VerticalRanges();
         page.ClearRanges();
-        page.HorizontalRanges().CopyRange(horizontal, first);
-        page.VerticalRanges().CopyRange(vertical, first);
+        RestorePageRanges(page, horizontal, vertical, first);
         InvalidateStory(first);
         if (last != null)
         {
-            page.HorizontalRanges().CopyRange(horizontal, last);
-            page.VerticalRanges().CopyRange(vertical, last);
+            RestorePageRanges(page, horizontal, vertical, last);
             last.TryRelocate(start);
             InvalidateStory(last);
         }
         InvalidateStory(first);
         page.ApplyLayoutChanges(start, end, horizontal, vertical);
+    }
+
+    private static void RestorePageRanges(PageNode page, ElementCollection horizontal, ElementCollection vertical, TableRowLayout layout)
+    {
+        // Copies the ranges saved before ClearRanges back into the page for one layout. The start
+        // layout is passed on even when null, so there is no guard here.
+        page.HorizontalRanges().CopyRange(horizontal, layout);
+        page.VerticalRanges().CopyRange(vertical, layout);
     }
 
     private static bool ResetIfInvalid(TableRowLayout layout)
